The per-profile uninstall fence can only be ensured today. A caller cannot tell whether a call actually created the barrier marker or found an entry already in place. There is also no way to ask whether a profile's fence is held without creating it as a side effect. Recovery code and probes need both answers to tell a freshly fenced profile from one that was already stopped. Ensuring should say whether it created the marker, and a check-only query should give the same answer without touching the disk.

Right now `EnsureCore` validates the profile's policy path through `InstallationProfileCatalogStore.PathValue` and resolves the barrier path with `UninstallBarrier.PathFor`. It then lists the barrier's directory for entries matching the barrier's file name. Only when that listing is empty does it open the path with `FileMode.CreateNew` and flush the empty marker through to disk. The method returns `void`, so the "already there" branch and the "just created" branch look the same to the caller. The lookup is also written inline inside the `if`. The only way to ask "is this profile fenced?" is therefore to call `EnsureCore`, which creates the fence whenever it is missing. A read-only check cannot be built on top of it.

I want two things. `EnsureCore` should return `true` when this call created the marker and `false` when a matching entry already existed. A new internal check-only method should validate the policy path the same way and report whether any barrier entry exists, without ever creating one. To keep the two answers consistent, I am lifting the existing `EnumerateFileSystemEntries(...).Any()` expression into a small private helper that both methods call. That way "held" means exactly the same thing in both places: any top-level entry of that name, file or directory. The lookup stays as it is, rather than moving to `File.Exists`. The comment already states that a directory of that name counts and skips creation, and switching to `File.Exists` would quietly change what counts as a fence.

I am not changing `ReconcileWindows` or the observation record. It reaches the fences through `evidence.EnsureProfileFencesWindows()`, and the record's protocol string and fields are probably serialized and compared elsewhere. Adding a count of newly created fences there would alter that output, so I leave it alone.

Changing the return type from `void` to `bool` is source-compatible for the known callers. The evidence lease calls `EnsureCore(member.Profile)` as a statement. The probe checks call it as a statement too, once inside a `foreach` body, and a discarded `bool` still compiles in all of those spots. The order of effects inside `EnsureCore` stays the same. The policy path is validated first, the barrier path is resolved, the lookup runs, and `CreateNew` still throws if the file appears between the check and the create. I am flattening the `if` block into an early `return false` followed by the create. The `using` declaration then disposes the stream at method exit, after `Flush(true)`, which matches today's scoping. The comment gets reworded to describe the new return value.

On edge cases: if the barrier's parent directory does not exist, the enumeration throws today, and the helper carries that over unchanged to both methods. The check-only method should not swallow it, because a missing directory is not the same as "no fence". A profile whose policy path fails validation throws from `PathValue` before any lookup, in both methods.

Take a profile with no barrier entry yet. Today `EnsureCore` creates the empty file and returns nothing. With the new code, the check-only method first reports `false`, then `EnsureCore` creates the file and returns `true`, and the check now reports `true`. Calling `EnsureCore` a second time creates nothing, exactly as before, but now returns `false`. If a directory already sits at the barrier path, both methods report it as held and no file is created. A test should pin down that sequence: false, then true, then false, with the check flipping from false to true and never creating the marker itself. It should also cover the directory case.

@@ -22,20 +22,19 @@
 public static class UninstallProfileFenceStore
 {
     internal const int Maximum = 4096;
-    internal static void EnsureCore(CollectorProfile profile)
+    internal static bool EnsureCore(CollectorProfile profile)
     {
         InstallationProfileCatalogStore.PathValue(profile.PolicyPath);
         string path = UninstallBarrier.PathFor(profile);
-        // Any matching entry, file or directory, skips creation. CreateNew still throws if the
-        // file appears between the check and the create. Flush(true) writes the empty marker
-        // through to disk.
-        if (!Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(path)!,
-            Path.GetFileName(path), SearchOption.TopDirectoryOnly).Any())
-        {
-            using FileStream stream = new(path, FileMode.CreateNew,
-                FileAccess.Write, FileShare.None);
-            stream.Flush(true);
-        }
+        // Any matching entry, file or directory, skips creation and returns false; true means this
+        // call created the marker. CreateNew still throws if the file appears between the check
+        // and the create. Flush(true) writes the empty marker through to disk.
+        if (BarrierEntryExists(path))
+            return false;
+        using FileStream stream = new(path, FileMode.CreateNew,
+            FileAccess.Write, FileShare.None);
+        stream.Flush(true);
+        return true;
     }
     public static UninstallProfileFenceObservation ReconcileWindows(
         string documentPath, string documentSha256)
@@ -55,4 +54,14 @@
             "ALL_REGISTERED_PROFILE_STOP_TOKENS_HELD_LOCAL_CLEANUP_NOT_GRANTED",
             "NOT_GRANTED", "NOT_GRANTED", "NOT_GRANTED");
     }
+    internal static bool IsHeldCore(CollectorProfile profile)
+    {
+        // Check-only counterpart of EnsureCore: same policy path validation and the same notion
+        // of a held fence (any matching entry, file or directory), but nothing is created.
+        InstallationProfileCatalogStore.PathValue(profile.PolicyPath);
+        return BarrierEntryExists(UninstallBarrier.PathFor(profile));
+    }
+    private static bool BarrierEntryExists(string path) =>
+        Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(path)!,
+            Path.GetFileName(path), SearchOption.TopDirectoryOnly).Any();
 }
